Three tests read today's log file in the same way, but only the config test shuts the repository down first so the appender flushes and releases the file. The others read a file log4net may still hold open. Every file read should get that same guarantee and fail clearly if no file exists.

Three tests read the log back with File.ReadAllText(TodaysFile()). Only SetConfigReadsTheLog4NetSectionOfTheGivenFile calls LogManager.GetRepository().Shutdown() first. Its comment says this closes the file appender and flushes its output before the read. FileAppenderWritesTodaysFileFromItsLevelUp and LogManagerSetsUpItsAppendersAndHandsOutOneLogger read while their appender is still open. They rely on the appender having flushed each line already, and on its file lock allowing another reader. That safeguard is needed for every file read, yet it lives in one test and is repeated nowhere else.

I want a single ReadTodaysFile helper next to TodaysFile. It shuts the repository down, checks that the file exists, and returns its text. All three tests then call it. I could instead copy the Shutdown line into the other two tests, but that repeats the same duplication. Copying it also leaves the next file test free to forget it. TodaysFile has to stay as it is, because the config test builds its XML with the path.

Shutting down before the read is harmless in these tests because nothing is logged afterwards. Dispose still calls ResetConfiguration, and the next test's constructor resets again before configuring. Probably this works after a Shutdown, since the config test already runs that sequence today. The Shutdown comment in the config test moves into the helper, where it now describes every read. The assertions themselves stay the same.

The existence check sharpens failures. Take an appender that writes nothing, for instance because InitAppender never attaches it to the root. Today File.ReadAllText throws a FileNotFoundException from deep inside the read. With the helper, the test fails at Assert.True with "No log file was written at " followed by the full path. Where a file is written, say "INFO  …SoltaVoLogManager [(null)] - info line", the returned text is the same as before, so the Contains and DoesNotContain checks see the same input.

@@ -44,6 +44,16 @@
             return Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
         }
 
+        private string ReadTodaysFile()
+        {
+            // Shutting the repository down closes every file appender, flushing its output and
+            // releasing the file before it is read.
+            LogManager.GetRepository().Shutdown();
+            var path = TodaysFile();
+            Assert.True(File.Exists(path), "No log file was written at " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void ConsoleAppenderDropsLinesBelowItsLevel()
         {
@@ -82,7 +92,7 @@
             logger.Warn("warn line", new Exception("warn cause"));
             logger.Error("error line", new InvalidOperationException("error cause"));
 
-            var text = File.ReadAllText(TodaysFile());
+            var text = ReadTodaysFile();
             // The lowercase check covers both the Warn message and its exception text, so nothing
             // of the below-level event may reach the file.
             Assert.DoesNotContain("warn", text);
@@ -106,11 +116,8 @@
             // info line".
             LogHelper.LogInstance.Debug("debug line");
             LogHelper.LogInstance.Info("info line");
-            // Shutting the repository down closes the file appender, flushing its output before
-            // the file is read.
-            LogManager.GetRepository().Shutdown();
 
-            var text = File.ReadAllText(TodaysFile());
+            var text = ReadTodaysFile();
             Assert.DoesNotContain("debug line", text);
             Assert.Contains("INFO  info line", text);
         }
@@ -136,7 +143,7 @@
             // under SoltaVoLogManager's full name.
             manager.LoggerInstance.Info<SoltaVoLogManager>("info line");
 
-            var text = File.ReadAllText(TodaysFile());
+            var text = ReadTodaysFile();
             Assert.DoesNotContain("debug line", text);
             Assert.Contains("INFO  " + typeof(SoltaVoLogManager).FullName + " [(null)] - info line", text);
         }
